One call of the handshake step can take the state machine through several states, but the caller gets back only the final state and the last result. States entered and left along the way are invisible, which makes it hard to follow how a handshake reached its end, especially when it ends in an error state. Let whoever creates the step optionally supply a callback that hears of every move to a different state, error states included, in order, with the old state, the new state and the message responsible. Existing callers must see no difference.

The step returned by CreateTransitionStep takes a message and a state and returns a pair: the final state and the last result. In between it runs a do-while loop that keeps applying pending messages. The header comment says it plainly: a move to a different state feeds a govyl of that transition back in, so one call can pass through several states. The state variable is simply overwritten on each round, and so is the result.

The consequence is that the intermediate states exist only as values of a local variable. A caller that compares the state it passed in with the state it got back sees a single jump, even if three states were crossed. When the jump lands in an error state, the caller cannot tell whether the first message failed or whether the machine advanced properly and then stumbled on an internally generated one. That is the gap I want to close, and only the loop has the information to close it.

I first consider returning more, for instance a list of visited states beside the pair. That would change the type of the returned delegate, and every existing user of it would have to follow. It would also build a list on every call for people who never look at it. A callback given at creation time leaves the return type alone and costs a null check per round when nobody supplies one.

The creation method already gathers everything the step needs into TransitionStepClosure: the initial state, the factory and the descriptor. An observer belongs there as a fourth field. I keep the three-argument CreateTransitionStep with its exact signature and let it forward to a four-argument overload with a null observer. An overload suits me better than an optional parameter, because the existing signature then stays in place for compiled callers and for any method group conversion. The argument checks live in one body, so both forms reject a null initial state in the same way.

For the callback type I prefer a small named delegate to System.Action with three arguments. Two of the three arguments have the same type, oxnqr, and with a bare Action nothing tells the reader which is the state left and which is the state entered. Parameter names and their documentation settle that at the place where people look it up.

Where to raise the callback matters more than it first seems. The state can change in a round because a transition succeeds or because something fails and the error state is taken, and calling the observer at each assignment would scatter the rule and invite a missed branch later. So I remember the state at the top of each round, before uaosd is applied, and compare it with the state at the bottom, just before the loop condition is tested. Every way through the body passes both points, unless an exception leaves the loop, so ordinary moves and error moves are covered by one line.

A concrete case helps. Suppose the step is called with message m in state A, m leads to B, the govyl fed back leads from B to C, and the next one leaves the machine in C with nothing pending. Today the caller receives C and the last result, and B is never mentioned. With an observer in place, it is called first with A, B and m, then with B, C and the first govyl; the third round ends where it began and stays silent. The returned pair is still C and the last result.

A second case is the failing one. The caller passes null as the current state, so the step starts from InitialState, and the first message fails, leading to an error state E. The present code returns E with the failed result. The new code returns the same pair, after one observer call carrying InitialState, E and that message. The observer therefore sees the real starting state instead of the null that was passed, which is the more useful value.

Silence on self-transitions needs a definition of sameness. I compare with Equals rather than by reference, because a state object could be rebuilt without the machine having moved in any meaningful sense. Whether oxnqr overrides Equals is something I still have to check; if it does not, this falls back to reference comparison and a rebuilt state would be announced as a move. The comparison runs only when an observer exists, so steps created the old way execute no extra Equals call.

The message handed over is the one applied in that round, not the one the call started with. For later rounds that is often a govyl created by the loop itself, and I think this is right: it tells the observer that the move was a follow-up and not caused directly by what was sent or received. The alternative, always passing the outer message, would blame it for moves it did not cause directly. I leave the result out of the callback, since the last one is returned anyway, and a move into an error state is recognisable from the state entered.

An observer that throws is the awkward edge. The call happens inside the loop, so the exception leaves the step before the pair is returned, and the caller never receives the new state. Swallowing it would hide faults in the observer, and this code has no place to report them, so I let it through and say in the documentation that observers should not throw. The order of calls is simply the order of rounds, and all of them happen before the step returns.

Tests should pin down the order and arguments for a call that crosses two states, the single report for a failing message, the use of the initial state when null is passed, and no report for a round that stays put. One more should run the same messages through a step with an observer and one without, and check that the returned states and results agree. The header comment also needs a sentence, since it describes what one call does.

@@ -5,7 +5,8 @@
  * returns the final state with the last result. A move to a different state feeds a govyl of that
  * transition back in, and a self-transition may feed its first part's message, so one call can
  * pass through several states. Failures from uaosd, or transitions rejected by blpci, go through
- * MoveToErrorState.
+ * MoveToErrorState. An optional StateChangeObserver is told of each move to a different state,
+ * error states included, in the order in which the moves happen.
  */
 using System;
 using Rebex;
@@ -16,6 +17,22 @@
     /// </summary>
     internal static class HandshakeTransitions {
         public const string TransitionNotAllowedMessage = "Handshake transition is not allowed: Initial state {0} - target state {1} - message {2}.";
+
+        /// <summary>
+        /// Receives a single move of the handshake state machine to a different state.
+        /// </summary>
+        /// <remarks>
+        /// One transition step can make several moves; each is reported separately, before the step
+        /// returns. An exception thrown here leaves the step, and its caller then never receives the
+        /// new state, so observers should not throw.
+        /// </remarks>
+        /// <param name="fromState">The state that was left.</param>
+        /// <param name="toState">The state that was entered; after a failure, the error state.</param>
+        /// <param name="message">
+        /// The message whose application caused the move. For follow-up moves this is the message fed
+        /// back by the step itself, not the one the step was called with.
+        /// </param>
+        public delegate void StateChangeObserver(oxnqr fromState, oxnqr toState, zldxg message);
 
         private static gwgvz<mnnyq, bool> errorPredicate;
         private static gwgvz<zldxg, bool> messagePredicate;
@@ -29,10 +46,25 @@
         /// Applies a handshake message (sent or received) to the handshake state machine.
         /// </summary>
         public static System.Func<zldxg, oxnqr, zxjrf<oxnqr, slddj<gpzho>>> CreateTransitionStep(oxnqr initialState, txvxu stateFactory, ixfyp handshakeStateMachineDescriptor) {
+            return CreateTransitionStep(initialState, stateFactory, handshakeStateMachineDescriptor, null);
+        }
+
+        /// <summary>
+        /// Applies a handshake message (sent or received) to the handshake state machine and reports
+        /// every state change made on the way.
+        /// </summary>
+        /// <param name="initialState">The state used when a step is called without a current state.</param>
+        /// <param name="stateFactory">Creates the error states.</param>
+        /// <param name="handshakeStateMachineDescriptor">Decides which transitions are allowed.</param>
+        /// <param name="stateChanged">
+        /// Called for each move to a different state, in order; null when nobody is interested.
+        /// </param>
+        public static System.Func<zldxg, oxnqr, zxjrf<oxnqr, slddj<gpzho>>> CreateTransitionStep(oxnqr initialState, txvxu stateFactory, ixfyp handshakeStateMachineDescriptor, StateChangeObserver stateChanged) {
             TransitionStepClosure closure = new TransitionStepClosure();
             closure.InitialState = initialState;
             closure.StateFactory = stateFactory;
             closure.Descriptor = handshakeStateMachineDescriptor;
+            closure.StateChanged = stateChanged;
             if (closure.InitialState == null) {
                 throw new System.ArgumentNullException("initialState");
             }
@@ -96,6 +128,9 @@
             public txvxu StateFactory;
             public ixfyp Descriptor;
 
+            // Null when the step was created without an observer.
+            public StateChangeObserver StateChanged;
+
             public TransitionStepClosure() {
             }
 
@@ -105,6 +140,9 @@
                 slddj<gpzho> result = HandshakeTransitions.InitialResult;
                 do {
                     zldxg current = pending.zrtmu();
+                    // Kept so that the end of the round can tell whether this message moved the
+                    // machine, whichever branch below assigns the new state.
+                    oxnqr previous = state;
                     // Reassigned each round, so the returned result belongs to the last message
                     // applied.
                     result = current.uaosd(state);
@@ -133,8 +171,22 @@
                             state = target;
                         }
                     }
+                    ReportStateChange(previous, state, current);
                 } while (pending.alkxh && result.hobzr);
                 return souvs.xwsdp<slddj<gpzho>, oxnqr>(state, result);
+            }
+
+            // Called once per round, for successful and failed messages alike.
+            private void ReportStateChange(oxnqr fromState, oxnqr toState, zldxg message) {
+                if (StateChanged == null) {
+                    return;
+                }
+                // A round that ends in an equal state is a self-transition, or a failure that left
+                // the state as it was. Neither is a move.
+                if (toState.Equals((object)fromState)) {
+                    return;
+                }
+                StateChanged(fromState, toState, message);
             }
         }
     }
